When the session is in active mode, an element that has no TextActive text configured renders an empty label. An element with no active format likewise loses its normal class. Active mode should fall back to the normal text and class whenever its own variant is not set.

Right now bDraw reads WebPortal/Form/IsActive and makes one hard choice between the active and the normal settings. If the flag is set, sText comes only from the TextActive element text. For the class attribute, only sFormatActive is considered. An element that was only given Text and Class therefore changes badly as soon as the session turns active. Take an element with Text "Geöffnet" and Class "info", with no active variants set. While inactive it renders a span with class="info" and the text. When active it renders a bare span with only the id and nothing inside. That is not "showing another text". The element simply disappears, and the page layout around it loses its styling.

The fix keeps the existing preference order and adds a fallback. In active mode I still ask for TextActive first. If that comes back null or empty, I read Text. For the class, the active branch still writes sFormatActive when it is set. Otherwise it writes sFormat, which itself has already been resolved from WPFormatExt or Class. I could instead resolve the fallback at the point where sFormatActive is read from the properties. However, keeping it next to where the class attribute is written leaves the property-reading block unchanged and makes the rule visible beside the output it affects. To keep the text logic to one path, I start sText as empty, fill it from TextActive only when active, and then fill it from Text whenever it is still empty. This also covers the inactive case, which behaves exactly as before.

Some edge cases matter. An inactive element is unchanged. An active element with both variants configured is unchanged. An active element with neither class still gets only an id, so the comment above the class block has to say that now rather than only mention the inactive case. The rendered output that the host and page tests expect uses configured texts, with a class only in the page test, so it should probably stay the same. If an empty TextActive was ever meant to hide the text in active mode, that intent would now show Text instead. That needs checking against existing portal data.

A test should pin down that an active session with only Text and Class configured renders the Text content with that class. It should also show that ClassActive and TextActive still win when present.

@@ -44,21 +44,25 @@
                 bIsActive = DataTypeFunctions.gbCBool(moPortalInfo.oClientInfo.oSessionCache.glGetValue("WebPortal", "Form", "IsActive", 0));
 
                 // Active mode uses the element text TextActive and otherwise Text, and the same
-                // flag selects the class below.
+                // flag selects the class below. Where the active variant is not configured, the
+                // normal Text and format stand in, so the element does not go blank or unstyled.
+                sText = "";
                 if (bIsActive)
                     sText = Base.Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "TextActive", false);
-                else
+                if (sText.bIsNullOrEmpty())
                     sText = Base.Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "Text", false);
 
                 // Beginning of element
                 osHTML.bAppend("<" + moPortalInfo.sLabelTag);
                 osHTML.bAppend(" id=\"" + sElementName + "\"");
-                // The class attribute is left out entirely when the chosen format is empty, so an
-                // inactive element with no Text class gets only an id.
+                // The class attribute is left out entirely when no format applies, so an inactive
+                // element with no Text class, or an active one with neither class, gets only an id.
                 if (bIsActive)
                 {
                     if (sFormatActive.bIsNotNullOrEmpty())
                         osHTML.bAppend(" class=\"" + sFormatActive + "\"");
+                    else if (sFormat.bIsNotNullOrEmpty())
+                        osHTML.bAppend(" class=\"" + sFormat + "\"");
                 }
                 else
                 {
